In the settings dialog, the close button does the same thing on the credits page as on the settings page: it leaves the dialog altogether. Someone who opens the credits and closes them is thrown out to the previous screen and has to reopen settings to carry on.

Closing the credits should bring back the settings page, with its title and controls as they were before the credits opened. Closing from the settings page should still leave the dialog. A fresh opening must always start on the settings page, and returning from the credits must not be logged as another open.

The panel plays two roles. It is the settings dialog, and when the credits button is pressed it turns into a credits page by hiding everything and reshowing the frame, close button, backdrop, title and credits scroll view. Nothing records which role it is in. BtnClose therefore has only one thing it can do, which is to call Last on MainUIManager, and that leaves the dialog no matter which page is up.

Take one concrete path. The user opens settings, presses credits, and the title reads "CREDIT". They press close. Under the present lines BtnClose calls Last at once, so the dialog goes away and the user lands on whatever came before it. With the new lines, showingCredits is true at that moment, so BtnClose calls BackToSettings and returns. The title reads "SETTING" again and the controls are back. A second press finds showingCredits false and reaches the same Last call with the same arguments as today.

The missing piece is really two pieces: a record of the current page, and a way to undo what BtnCredit does to the object tree. The first is a plain bool. An enum of pages would read well if there were three or four, but with two a flag named showingCredits says all that is needed and keeps the condition in BtnClose obvious.

The second needs more thought. BtnCredit starts with SetActiveRecursively(false), which flattens the whole tree and forgets what was on. The cheapest way back would be SetActiveRecursively(true) followed by hiding the credits view. That turns on every child, including any that was deliberately off on the settings page. I have no proof that the prefab holds such a child, but a blanket switch-on would silently show it, and the symptom would be puzzling. Remembering which objects were on just before the credits open, and switching on exactly those, avoids the question.

So RememberSettingsPage walks every Transform under the dialog, asking for inactive ones too, and keeps the game objects whose active property is true. The root is part of that walk, which matters because the restore begins by switching the entire tree off, root included. Suppose the root, the title and a music checkbox are on and the credits view is off. The list then holds the first three and not the fourth, and restoring gives back that same picture.

The restore switches everything off first rather than only adding the missing objects. The credits page turns on some parts recursively, so a nested object that was off in settings could be on by then. Starting from an all-off tree makes the result depend on the list alone. The walk also lists a parent ahead of its children, so the root is switched on first, in the same spirit as the order described in the comment above BtnCredit.

Another tempting route is to call Reset from BtnClose, since it already restores the title and hides the credits view. It is the wrong tool. It does not bring back the controls that BtnCredit hid, and it also calls ShowFeatureviewRect and logs Setting_Open with "out". Coming back from the credits is not a new opening, so that event would be counted twice for one visit. I would rather pull the shared part into LeaveCredits and let both Reset and BackToSettings use it.

LeaveCredits clears the flag, empties the list, sets the title and hides the credits view. For Reset, the title and the hidden view come out exactly as they do now, and in the same order, before the feature view and the logging calls. The title text moves into a constant whose value is still "SETTING", and the credits title keeps its existing expression.

Clearing the state in Reset is not optional. MainUIManager builds this state and stores it in its uiStates table, so the same instance probably serves every showing. If the dialog were left from the credits page by some route other than its close button, a stale true flag would make the first close press of the next visit appear to do nothing useful. With Reset going through LeaveCredits, each showing begins on the settings page with an empty list.

There is also the matter of pressing credits twice. The credits button disappears along with the other controls, so a second call is unlikely, but if one arrived it would overwrite the remembered list with the credits page's own objects and the way back would be lost. An early return in BtnCredit when showingCredits is already true protects the list. The snapshot also has to be taken before SetActiveRecursively(false) runs, otherwise it would find nothing switched on.

The toggles and slider should keep whatever the user set before opening the credits, because the objects are only switched off and on, not rebuilt. NGUI applies startsActive when a toggle first starts, so re-enabling one probably does not replay it or fire its handler, though that is worth checking on a device. The close button is registered with BtnType.Back, so the platform back key probably triggers the same callback and would gain the same two-step behaviour.

A test, or a manual pass if the scene cannot be driven from code, should pin down a few things. Close from credits leaves the dialog open with the title "SETTING", the credits view off and every previously active object on, while one that was off stays off. A second close calls Last once. Credits, close, credits, close works repeatedly. Calling Reset while the credits are up makes the next close leave the dialog. Finally, Setting_Open is logged once per showing, however many times the credits are visited in between.

@@ -2,10 +2,13 @@
  * Settings dialog. The constructor seeds the music, sound, notification and static-joystick
  * toggles and the touch-sensitivity slider from model.Setting, and routes every change to
  * SettingManager. The same panel also serves as a credits page: BtnCredit hides everything and
- * then reshows only the frame, close button, backdrop, title and credits scroll view. Reset puts
- * back the "SETTING" title and hides the credits view again.
+ * then reshows only the frame, close button, backdrop, title and credits scroll view. Closing the
+ * credits page returns to the settings page as it was; closing the settings page leaves the
+ * dialog. Reset puts back the "SETTING" title and hides the credits view again, so every showing
+ * starts on the settings page.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using jalriNor.Devs;
 using jalriNor.Unity;
@@ -22,7 +25,13 @@
     private GameObject close;
     private GameObject bg;
 
+    private const string TITLE_SETTING = "SETTING";
+
     private UIPanel panelCredit;
+    // True while the panel serves as the credits page. It decides what the close button does.
+    private bool showingCredits = false;
+    // The objects that were switched on when the credits page was opened, parents before children.
+    private readonly List<GameObject> settingsObjects = new List<GameObject>();
 
     public UISettingState(string key, bool hasTopBar)
         : base(key, hasTopBar) {
@@ -62,6 +71,8 @@
             SingletonScript<SettingManager>.Instance.OnTouchSensitivityChange();
         });
         
+        // The close button is shared by both pages: it leaves the credits page first, and the
+        // dialog only from the settings page.
         UIButton btnClose = InitButton("setting_closepanel/setting_closebutton", new EventDelegate.Callback(BtnClose), GameObjectHelper.BtnType.Back, null);
         // Copying defaultColor into the other color states keeps the close button's tint fixed.
         btnClose.disabledColor = btnClose.pressed = btnClose.hover = btnClose.defaultColor;
@@ -80,9 +91,15 @@
     /// <summary>
     /// Order matters here. SetActiveRecursively(false) first switches off the whole tree, including
     /// the root. The root is then re-enabled on its own, and only the chosen parts are turned back
-    /// on; reversing these steps would hide them again.
+    /// on; reversing these steps would hide them again. The settings page has to be remembered
+    /// before any of this, while its objects are still switched on.
     /// </summary>
     private void BtnCredit() {
+        if (showingCredits) {
+            return;
+        }
+        RememberSettingsPage();
+        showingCredits = true;
         lbTitle.text = "credit".ToUpper();
         gameObject.SetActiveRecursively(false);
         
@@ -94,7 +111,43 @@
         panelCredit.gameObject.SetActiveRecursively(true);
     }
     
+    /// <summary>
+    /// Notes every object of the dialog that is switched on, the root included, so that
+    /// BackToSettings can bring back exactly those and leave the others hidden.
+    /// </summary>
+    private void RememberSettingsPage() {
+        settingsObjects.Clear();
+        foreach (Transform part in gameObject.GetComponentsInChildren<Transform>(true)) {
+            if (part.gameObject.active) {
+                settingsObjects.Add(part.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes BtnCredit. Everything is switched off first, because the credits page may have
+    /// turned on parts that were hidden on the settings page.
+    /// </summary>
+    private void BackToSettings() {
+        gameObject.SetActiveRecursively(false);
+        foreach (GameObject part in settingsObjects) {
+            part.active = true;
+        }
+        LeaveCredits();
+    }
+
+    private void LeaveCredits() {
+        showingCredits = false;
+        settingsObjects.Clear();
+        lbTitle.text = TITLE_SETTING;
+        panelCredit.gameObject.SetActiveRecursively(false);
+    }
+
     private void BtnClose() {
+        if (showingCredits) {
+            BackToSettings();
+            return;
+        }
         SingletonScript<MainUIManager>.Instance.Last(null, new object[0]);
     }
 
@@ -105,10 +158,10 @@
     /// <summary>
     /// Runs on each showing. It restores the title that BtnCredit replaced with "CREDIT" and hides
     /// the credits view, then shows the feature view at LAND_TOP and logs the open with "out".
+    /// Returning from the credits page does not come through here, so it is not logged as an open.
     /// </summary>
     public override void Reset(jalriNor.UI.IUIState state, params object[] messages) {
-        lbTitle.text = "SETTING";
-        panelCredit.gameObject.SetActiveRecursively(false);
+        LeaveCredits();
         DoodlePlatform.ShowFeatureviewRect(DoodlePlatform.LAND_TOP);
         FlurryLogger.Instance.Setting_Open("out");
     }
